The carer impact survey starts every integer answer at -2, so a caller who wants to know what a respondent has left blank must compare each bappiq property by hand and know how many questions each section has. The survey should be able to report this itself: which questions are unanswered, by property name and in question order, for the whole survey or one section, and whether a given section has been started or completed. A section number the questionnaire lacks should be rejected. The no-partner list stays out of the reckoning, and existing properties keep their values.

The survey class is a plain holder of answers. Each integer question has a field that starts at -2 and a property that passes straight through to it, as the pairs for bappiq_s1_q1 and bappiq_s8_q9 show. The comment at the top of the class says the value is shared by every integer answer field and that a sibling survey documents it as "Not set". So the information about what is blank is already there, but only as a convention that each reader has to know.

That convention is awkward to use from outside. To find out whether section eight is finished, a caller has to know that it runs to bappiq_s8_q9, read every property in it and compare each with -2. Section seven is worse, since it has eleven questions. Nothing warns a caller who forgets bappiq_s7_q11 or compares with -1 by mistake, and the result is a wrong answer about completeness rather than an error.

I know of one data class that copies the properties one at a time into its own BAPPIQ members, and a factory that hands out a new survey with no arguments. Both depend on the property names and the default constructor, so those stay exactly as they are. Whatever I add has to sit beside them and be silent unless someone calls it.

The questions I want the class to answer are few: which questions are blank in the survey, which are blank in one section, has a section been touched, and is it finished. All four come from the same fact, the comparison with -2, so I want that comparison in one place. GetUnansweredQuestions for a section does the work, the overload without a section joins the eight results, and IsSectionStarted and IsSectionComplete are derived from the count of names it returns.

I make these methods rather than properties on purpose. The lower-case property names look like the field names of the survey service, so the connector probably fills or reads them by name, perhaps through reflection. Another public property on this class could then be picked up as if it were a survey field. A method does not carry that risk, and it also signals that the result is worked out at the moment of the call.

Reflection would be the obvious shortcut for gathering the answers, since the names follow a strict pattern. I prefer an explicit array per section. A misspelt field then fails to compile, the length of each section can be read directly from the code, and the order is fixed by the array instead of by whatever order a type's members come back in. The price is that a new question has to be entered in the array as well, which is acceptable for a questionnaire that changes rarely.

The reported names are built from the section number and the array position plus one. This leans on the rule already written above the section two fields, that field and property names encode section and question. Renaming a property without renaming the pattern would make the report wrong with no compiler complaint, so that comment has to mention the new dependency. Writing out every name as a string literal would have the same weakness with far more text to keep in step.

Order deserves some care because of section seven. The comment there points out that the two-digit names sort right after q1 as plain text. Since I walk the array by index, bappiq_s7_q10 comes after bappiq_s7_q9, which is what someone reading the questionnaire expects. I say so in that comment, so nobody sorts the list later and undoes it.

Take a new survey where a caller sets bappiq_s1_q1 to 3 and bappiq_s1_q2 to 0. Today the two properties read back 3 and 0, the other seven in the section read -2, and the caller draws the conclusion alone. With the new methods, asking for section 1 gives seven names, from bappiq_s1_q3 to bappiq_s1_q9; the section counts as started and not as complete. The properties themselves still return 3, 0 and -2.

For a second example, fill section 7 except for its tenth question. The property bappiq_s7_q10 reads -2 now and will go on doing so, while the section query returns a list holding only "bappiq_s7_q10". The section is started but incomplete. Once that answer is set to 1 the list is empty and IsSectionComplete gives true.

Only -2 counts as blank. The setters store any int as given, so 0 and -1 are recorded values as far as this class can tell, and I do not want to invent a meaning for them here. The opposite case is a caller who assigns -2 explicitly: that question is reported as unanswered, because the field cannot be told apart from one that was never written. The property comment should state this, since it decides the result of all four methods.

The no-partner flag is a list and starts empty, so it has no -2 to look for, and an empty list may be a perfectly good reply. I leave it out of the report and say so at the field. It is tempting to excuse some questions when the flag has an element, because it stands next to section five, but nothing in these lines says which code in the list means what. That rule still has to be checked with whoever owns the questionnaire, and guessing it here would hide real gaps.

A section number outside 1 to 8 throws ArgumentOutOfRangeException. Returning an empty list for section 9 would make IsSectionComplete(9) true, which is the kind of quiet mistake this work is meant to end. The exception needs the System namespace. I also give -2 and the section count private constants for the new code, while the field initialisers keep their literals. Rewriting all of those would be a wide mechanical change with no effect, and a test on a fresh object catches the two drifting apart.

That test is the first I would write: a new survey reports 62 names, starting with bappiq_s1_q1 and ending with bappiq_s8_q9, and no section is started or complete. A second should set every property to a distinct value in turn and check that exactly its own name leaves the list, which guards against a field entered twice or in the wrong array. Then come the order of section seven, 0 and -1 counting as answered, -2 written back counting as blank, the flag having no influence, and sections 0 and 9 being refused. It is also worth checking that the returned list is a fresh one, so changing it leaves the survey alone.

@@ -6,7 +6,10 @@
  * the base REDCapSurvey through overrides whose getters return a fixed -1. Code working through
  * the base type therefore gets the same answer from any instance of this survey, whatever its
  * stored answers are.
+ * The class can also report which integer questions still hold -2, for the whole survey or for a
+ * single section, and whether a section has been started or completed.
  */
+using System;
 using System.Collections.Generic;
 using ixnoLio.RedCapConnector.REDCapSurveys;
 
@@ -18,6 +21,16 @@
     /// </summary>
     public class CarerImpactREDCapSurvey : REDCapSurvey
     {
+        /// <summary>
+        /// The value that marks an integer question as unanswered. It has to equal the start value
+        /// given to the answer fields below.
+        /// </summary>
+        private const int UnansweredValue = -2;
+        /// <summary>
+        /// Sections are numbered from one up to and including this value.
+        /// </summary>
+        private const int SectionCount = 8;
+
         /// <summary>
         /// The -2 start value is shared by every integer answer field in this class, and the
         /// paediatric survey documents the same value as "Not set". An answer stored as -2
@@ -35,7 +48,8 @@
         /// <summary>
         /// Field names encode section and question number, and each matches its public property
         /// name below except for the leading underscore, so renaming one side means renaming the
-        /// other.
+        /// other. GetUnansweredQuestions builds the names it reports from the same pattern, so it
+        /// has to follow any renaming too.
         /// </summary>
         private int _bappiq_s2_q1 = -2;
         private int _bappiq_s2_q2 = -2;
@@ -62,7 +76,8 @@
         /// Unlike the integer answers around it, this starts as an empty list rather than at -2, so
         /// "no answer" shows as zero elements instead of a sentinel. Each survey object builds its
         /// own list, so two instances share one only if a caller assigns the same list to both
-        /// through the setter.
+        /// through the setter. The flag is not a numbered question, so it is never reported as
+        /// unanswered and does not affect whether a section is started or complete.
         /// </summary>
         private List<int> _flag_has_no_partner = new List<int>();
         /// <summary>
@@ -86,6 +101,7 @@
         /// <summary>
         /// Section seven is the longest, with eleven questions from _bappiq_s7_q1 to
         /// _bappiq_s7_q11, so its two-digit names sort after q1 in plain text ordering.
+        /// GetUnansweredQuestions goes by question number instead, so q10 and q11 follow q9 there.
         /// </summary>
         private int _bappiq_s7_q1 = -2;
         private int _bappiq_s7_q2 = -2;
@@ -115,6 +131,7 @@
         /// <summary>
         /// Each property is a direct pass-through to its backing field with no checks, so any int
         /// is stored exactly as given, including other negative values and out-of-range codes.
+        /// Only -2 counts as unanswered, even when a caller has assigned it explicitly.
         /// </summary>
         public int bappiq_s1_q1 { get { return _bappiq_s1_q1; } set { _bappiq_s1_q1 = value; } }
         public int bappiq_s1_q2 { get { return _bappiq_s1_q2; } set { _bappiq_s1_q2 = value; } }
@@ -190,6 +207,117 @@
         public int bappiq_s8_q9 { get { return _bappiq_s8_q9; } set { _bappiq_s8_q9 = value; } }
 
         /// <summary>
+        /// Names every unanswered integer question of the survey, in section and then question
+        /// order. The names are the property names above, and the list is a new one on each call.
+        /// </summary>
+        public List<string> GetUnansweredQuestions()
+        {
+            List<string> unanswered = new List<string>();
+            for (int section = 1; section <= SectionCount; section++)
+            {
+                unanswered.AddRange(GetUnansweredQuestions(section));
+            }
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Names the unanswered questions of one section, in question order. Throws
+        /// ArgumentOutOfRangeException if the survey has no such section.
+        /// </summary>
+        public List<string> GetUnansweredQuestions(int section)
+        {
+            int[] answers = GetSectionAnswers(section);
+            List<string> unanswered = new List<string>();
+            for (int i = 0; i < answers.Length; i++)
+            {
+                if (answers[i] == UnansweredValue)
+                {
+                    // Questions are numbered from one, array positions from zero.
+                    unanswered.Add("bappiq_s" + section + "_q" + (i + 1));
+                }
+            }
+            return unanswered;
+        }
+
+        /// <summary>
+        /// True once at least one question of the section has been answered.
+        /// </summary>
+        public bool IsSectionStarted(int section)
+        {
+            return GetUnansweredQuestions(section).Count < GetSectionAnswers(section).Length;
+        }
+
+        /// <summary>
+        /// True when no question of the section is left unanswered.
+        /// </summary>
+        public bool IsSectionComplete(int section)
+        {
+            return GetUnansweredQuestions(section).Count == 0;
+        }
+
+        /// <summary>
+        /// Copies the current answers of one section into an array, with question one at position
+        /// zero. A question added to the survey has to be added here as well.
+        /// </summary>
+        private int[] GetSectionAnswers(int section)
+        {
+            switch (section)
+            {
+                case 1:
+                    return new int[]
+                    {
+                        _bappiq_s1_q1, _bappiq_s1_q2, _bappiq_s1_q3, _bappiq_s1_q4, _bappiq_s1_q5,
+                        _bappiq_s1_q6, _bappiq_s1_q7, _bappiq_s1_q8, _bappiq_s1_q9
+                    };
+                case 2:
+                    return new int[]
+                    {
+                        _bappiq_s2_q1, _bappiq_s2_q2, _bappiq_s2_q3, _bappiq_s2_q4, _bappiq_s2_q5,
+                        _bappiq_s2_q6
+                    };
+                case 3:
+                    return new int[]
+                    {
+                        _bappiq_s3_q1, _bappiq_s3_q2, _bappiq_s3_q3, _bappiq_s3_q4, _bappiq_s3_q5
+                    };
+                case 4:
+                    return new int[]
+                    {
+                        _bappiq_s4_q1, _bappiq_s4_q2, _bappiq_s4_q3, _bappiq_s4_q4, _bappiq_s4_q5,
+                        _bappiq_s4_q6, _bappiq_s4_q7
+                    };
+                case 5:
+                    return new int[]
+                    {
+                        _bappiq_s5_q1, _bappiq_s5_q2, _bappiq_s5_q3, _bappiq_s5_q4, _bappiq_s5_q5,
+                        _bappiq_s5_q6, _bappiq_s5_q7
+                    };
+                case 6:
+                    return new int[]
+                    {
+                        _bappiq_s6_q1, _bappiq_s6_q2, _bappiq_s6_q3, _bappiq_s6_q4, _bappiq_s6_q5,
+                        _bappiq_s6_q6, _bappiq_s6_q7, _bappiq_s6_q8
+                    };
+                case 7:
+                    return new int[]
+                    {
+                        _bappiq_s7_q1, _bappiq_s7_q2, _bappiq_s7_q3, _bappiq_s7_q4, _bappiq_s7_q5,
+                        _bappiq_s7_q6, _bappiq_s7_q7, _bappiq_s7_q8, _bappiq_s7_q9, _bappiq_s7_q10,
+                        _bappiq_s7_q11
+                    };
+                case 8:
+                    return new int[]
+                    {
+                        _bappiq_s8_q1, _bappiq_s8_q2, _bappiq_s8_q3, _bappiq_s8_q4, _bappiq_s8_q5,
+                        _bappiq_s8_q6, _bappiq_s8_q7, _bappiq_s8_q8, _bappiq_s8_q9
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("section", section,
+                        "The survey only has sections 1 to " + SectionCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Since this is a pain-free survey, we can just report the page has not been set (never will be)
         /// </summary>
         public override short Flag_PainSiteOther_Head
